The tests for the opportunity image manager only ever upload PNG files. The Upload helper always encodes its bitmap as PNG, so the other accepted format, jpg, is never stored, listed, zipped or removed by any test. A jpg name could only be sent with PNG bytes behind it.

The refusal test has a similar gap. It checks that a .gif upload throws, but not that the refused upload leaves no row or file behind, and it covers only a four-character stub rather than real image bytes.

The helpers should be able to produce other image formats. The suite should cover jpg end to end and check that refused uploads store nothing.

Today the private Upload helper draws a 2x2 bitmap, clears it to one color, and saves it with ImageFormat.Png. It then base64-encodes the stream and passes the result to ImageManager.SetImage for crm_Oportunidad record -21. The name argument is taken as given. Calling Upload("front.jpg", Color.Red) would therefore send PNG bytes under a jpg name. A test built that way would prove little about how jpg files are handled, so nobody has written one. The header comment says the tests upload "tiny generated PNGs", and that is all they can upload. The object most likely accepts png and jpg, so half of its accepted input goes untested.

The refusal test, AnExtensionTheObjectDoesNotAcceptIsRefused, calls SetImage directly with "x.gif" and the literal "R0lG". It then checks that the LocalizedException message carries ImageManager.NotAuthorizedExtension. It never looks at what the refused call left behind. An implementation could write the file or insert the row before it checks the extension, then throw, and this test would still pass. Each test starts with GENIMAGEFLX emptied and the folder deleted, so a leftover would only show up inside the same test. That is where the check belongs.

The smallest useful addition is to let the helpers produce image bytes in any ImageFormat that System.Drawing can write. I split the drawing and encoding out of Upload into a private Encode(Color, ImageFormat) method that returns the base64 string. Upload keeps its signature and gains a trailing optional parameter, ImageFormat format = null. A null format means Png. Every existing call, such as Upload("front.png", Color.Red) or Upload("plan.png", Color.Blue, "00000000-0000-0000-0000-000000000002"), compiles unchanged and sends the same PNG bytes as before. ImageFormat has no compile-time constant to use as a default, so null with `format ?? ImageFormat.Png` is the usual way to write this.

I considered an overload of Upload that takes a format instead of the optional parameter. The existing call with a positional classId would then sit next to a second signature with its own argument order, which reads worse in a three-argument call. A named `format: ImageFormat.Jpeg` at the call site reads clearly and keeps one helper. Keeping Encode separate also pays off in the refusal test. That test calls SetImage directly with its own argument list (false, GlobalVars.ConfToken), which Upload does not expose. Encode lets it send real bitmap bytes without going through Upload.

The new test, JpegImagesAreStoredListedAndZippedBesidePngOnes, uploads front.jpg as JPEG and then plan.png as PNG. It follows the same steps the other tests already rely on. With no class id both land in Fotos, the first upload is main, and orders run in upload order. So List() should give "front Fotos True 1" and "plan Fotos False 2". List strips the extension, so the listing alone cannot tell the JPEG from a PNG. For that I check the record's folder through MapImagePath and expect Oportunidades/-21/front.jpg to exist. This matches how the reorder test already checks plan.png in the same folder.

The zip is where the extension matters most. The existing test notes that zip entries keep the uploaded names with their extensions. The new test reads the zip path from the javacode in the same way, Split('\'')[1] passed through MapPath. It expects the entries to be exactly front.jpg and plan.png, compared as equivalent sets because entry order is not promised. If the download code assumed png somewhere, this would show front.png or a missing entry.

Removal is checked in the same spirit. RemoveImage on the JPEG's imageId should report no imageError, and front.jpg should be gone from the folder. For what remains I assert only what follows from the data. List() should hold a single entry starting with "plan Fotos ". I do not pin whether plan inherits the main flag once the main image is removed. No existing test establishes that behaviour, and asserting it here would be a guess.

In the refusal test I add two checks right after the gif exception. List() should be empty, and Oportunidades/-21/x.gif should not exist. I then add a second refused upload, x.bmp, whose content is a real BMP from Encode(Color.Red, ImageFormat.Bmp). It must throw a LocalizedException with the same NotAuthorizedExtension key and also leave the listing empty. The bmp case matters because the gif call sends only a short stub. A genuine bitmap rules out the refusal depending on the content failing to decode rather than on the extension. The existing gif assertion is unchanged. Nothing is loosened; the test only gains checks.

Some edge cases are worth thinking through. JPEG is lossy, so nothing in the new test compares pixel content or file size. Only names, flags, order numbers and file presence are checked, and the encoder does not affect those. A 2x2 JPEG is a valid file that System.Drawing writes without trouble. The bmp name has no collision with anything, because the folder is deleted before each test. GetImages on a record with no rows gives an empty result, as the final assertion of the reorder test already shows. That makes List().Length == 0 a safe check after a refusal.

Two inputs show the difference. Under the current helper, Upload("front.jpg", Color.Red) stores a base64 string that starts with the PNG signature, under a .jpg name. Under the new helper the same call with format: ImageFormat.Jpeg stores bytes that start with the JPEG marker. The same call without a format still stores PNG bytes, exactly as today. In the refusal test, a refused upload today is judged only by its exception message. With the new checks, a refused gif or bmp that slipped a row into GENIMAGEFLX would fail on the `Assert.AreEqual(0, List().Length)` line.

Only the test file needs to change. ImageManager, the session setup and the cleanup in NoImages stay as they are. The header comment now speaks of PNG and JPEG images and says refused uploads must store nothing. The Upload doc comment now describes the format parameter, so neither comment is left out of date.

@@ -1,7 +1,8 @@
 /*
  * Exercises ImageManager on one opportunity record, "-21" of crm_Oportunidad, by uploading tiny
- * generated PNGs and checking the listing, order numbers, main-image flag, zip download and
- * removal. Each test starts with GENIMAGEFLX emptied and the record's image folder deleted, so
+ * generated PNG and JPEG images and checking the listing, order numbers, main-image flag, zip
+ * download and removal, and that a refused extension stores nothing. Each test starts with
+ * GENIMAGEFLX emptied and the record's image folder deleted, so
  * names and order numbers begin fresh. Upload and List fix the object and record for every call,
  * and List flattens each image into one comparable string sorted by orderNumber.
  */
@@ -40,11 +41,10 @@
         }
 
         /// <summary>
-        /// Builds a 2x2 PNG filled with one color, base64-encodes its bytes and stores it as image
-        /// name of record -21. An empty classId lets SetImage pick the class, which the first test
-        /// shows as Fotos.
+        /// Draws a 2x2 bitmap filled with one color and returns its bytes in the given format,
+        /// base64-encoded as SetImage expects them.
         /// </summary>
-        private static ImageManager.ImageResult Upload(string name, Color color, string classId = "")
+        private static string Encode(Color color, ImageFormat format)
         {
             using (var bitmap = new Bitmap(2, 2))
             using (var stream = new MemoryStream())
@@ -53,9 +53,19 @@
                 {
                     graphics.Clear(color);
                 }
-                bitmap.Save(stream, ImageFormat.Png);
-                return ImageManager.SetImage("crm_Oportunidad", "-21", name, Convert.ToBase64String(stream.ToArray()), imageClassId: classId);
+                bitmap.Save(stream, format);
+                return Convert.ToBase64String(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Builds a 2x2 image filled with one color, PNG unless another format is given, and stores
+        /// it as image name of record -21. An empty classId lets SetImage pick the class, which the
+        /// first test shows as Fotos.
+        /// </summary>
+        private static ImageManager.ImageResult Upload(string name, Color color, string classId = "", ImageFormat format = null)
+        {
+            return ImageManager.SetImage("crm_Oportunidad", "-21", name, Encode(color, format ?? ImageFormat.Png), imageClassId: classId);
         }
 
         /// <summary>
@@ -115,6 +125,29 @@
         }
 
         [TestMethod]
+        public void JpegImagesAreStoredListedAndZippedBesidePngOnes()
+        {
+            // A JPEG upload is listed like a PNG one: first upload main, orders in upload order.
+            var front = Upload("front.jpg", Color.Red, format: ImageFormat.Jpeg);
+            Upload("plan.png", Color.Blue);
+
+            CollectionAssert.AreEqual(new[] { "front Fotos True 1", "plan Fotos False 2" }, List());
+            Assert.IsTrue(System.IO.File.Exists(GlobalVars.ConfToken.MapImagePath("Oportunidades/-21/front.jpg")));
+
+            // The zip keeps each image under its own extension, so the JPEG is not renamed.
+            string script = ImageManager.DownloadAllImages("crm_Oportunidad", "-21").javacode;
+            using (var zip = ZipFile.OpenRead(GlobalVars.ConfToken.MapPath(script.Split('\'')[1])))
+            {
+                CollectionAssert.AreEquivalent(new[] { "front.jpg", "plan.png" }, zip.Entries.Select(e => e.Name).ToArray());
+            }
+
+            // Removing the JPEG deletes its .jpg file and leaves only the PNG listed.
+            Assert.IsFalse(ImageManager.RemoveImage(front.imageId, "crm_Oportunidad").imageError);
+            Assert.IsFalse(System.IO.File.Exists(GlobalVars.ConfToken.MapImagePath("Oportunidades/-21/front.jpg")));
+            StringAssert.StartsWith(List().Single(), "plan Fotos ");
+        }
+
+        [TestMethod]
         public void AnExtensionTheObjectDoesNotAcceptIsRefused()
         {
             // The extension .gif is refused for this object, and the exception message carries the
@@ -122,6 +155,16 @@
             var error = Assert.ThrowsException<LocalizedException>(() => ImageManager.SetImage("crm_Oportunidad", "-21", "x.gif", "R0lG", false, GlobalVars.ConfToken));
 
             StringAssert.Contains(error.Message, "ImageManager.NotAuthorizedExtension");
+
+            // A refused upload stores nothing: no row is listed and no file is written.
+            Assert.AreEqual(0, List().Length);
+            Assert.IsFalse(System.IO.File.Exists(GlobalVars.ConfToken.MapImagePath("Oportunidades/-21/x.gif")));
+
+            // Real image content does not get a refused extension through: a genuine BMP is
+            // refused with the same key and leaves the listing empty as well.
+            var bmpError = Assert.ThrowsException<LocalizedException>(() => ImageManager.SetImage("crm_Oportunidad", "-21", "x.bmp", Encode(Color.Red, ImageFormat.Bmp), false, GlobalVars.ConfToken));
+            StringAssert.Contains(bmpError.Message, "ImageManager.NotAuthorizedExtension");
+            Assert.AreEqual(0, List().Length);
         }
     }
 }
